The possession display's countdown for the next experience item only works within a narrow range. It is tied to the large item, so a screen cannot show the countdown for another item type. Once an hour or more remains it shows wrong values: the hours are dropped, so 3725 seconds reads "02:06". When the time reaches zero it keeps showing the last value instead of "00:00". The countdown should work for any item type chosen in the Inspector, with the large item as the default. It should show hours whenever they apply and read "00:00" at expiry.

Today the countdown lives entirely in Update. When lestTime is set, it asks ExpItemManager.Instance whether ExpItem.ItemType.Large is suspended and hides the object if so. Otherwise it shows the object and reads GetRemainingProductTime for the same fixed type. If the result is above zero, it builds a TimeSpan from the truncated seconds plus one and writes "{0:D2}:{1:D2}" of diff.Minutes and diff.Seconds into the first Text it finds under lestTime. The component's own type field drives only the stock count, never the countdown, and the Japanese comment on the suspend check says outright that this branch is about the large item.

The first weakness is the formatting. TimeSpan.Minutes is the minutes component, from 0 to 59, not the total, so any remaining time of an hour or more loses its hours. With 3725 seconds left, the current lines build 3726 seconds, which is 1 hour, 2 minutes and 6 seconds, and print "02:06". With 3599.5 seconds left they build exactly 3600 seconds and print "00:00", which looks like the timer has run out when a full hour remains. Production times for the large item may well be that long, and nothing in the format guards against it.

The second weakness is the zero case. The comment already admits that at zero or below the text keeps whatever it last showed. Because one second is added before conversion, the last positive frame shows "00:01", and that value stays on screen for as long as the manager keeps reporting zero or less. If the countdown object becomes visible while the time is already zero, the scene's placeholder text shows instead. Neither is a real reading.

The third is reach. The countdown is welded to ExpItem.ItemType.Large, so a display set up for another item type can only ever show the large item's timer next to its own count. I want the countdown type to be an Inspector setting. Its field initializer is ExpItem.ItemType.Large, so existing scenes, which have no serialized value for it, keep exactly the behaviour they have now. The one caller I know of adds the component in code and sets only stockNum and type. It never sets lestTime, so for it the countdown branch stays skipped.

For the text target I also add an optional serialized Text that falls back to lestTime's first child Text when left empty. The present per-frame GetComponentInChildren call would throw a NullReferenceException every frame if the countdown prefab had no Text. With a resolved reference I can check it once and skip the write. The lookup moves to Start, and that brings a trap. The parameterless GetComponentInChildren only finds components on active objects, and lestTime may well start inactive, because it is exactly the object Update hides while production is suspended. The current code never hits this, since it only searches right after SetActive(true). In Start I therefore pass true for includeInactive so an inactive countdown object still yields its Text.

For the formatting, I pull the conversion into a small static method on the class instead of growing the inline string.Format. That keeps Update readable and gives one place that owns the rules. It returns "00:00" for zero or below. Otherwise it keeps the existing rule of truncating and adding one second, so the 59.2 seconds to "01:00" example in the old comment still holds. When the total is an hour or more, it prints (int)diff.TotalHours, then minutes and seconds padded to two digits. That gives "1:02:06" for 3725 seconds. Under an hour the output stays identical to today's "{0:D2}:{1:D2}", so existing screens change only where they were wrong.

I considered formatting with diff.TotalMinutes instead, which would give "62:06". It keeps the two-field layout, but it reads badly once times get long and hides the hour boundary. The hours form only appears where the old output was wrong anyway. I also considered leaving the stale text alone and only fixing the hours. But the zero case is the same kind of mistake, a misleading reading, and it costs one branch in the same method.

The suspend check switches to the configured type as well, and its Japanese comment changes from the large-item wording to saying the countdown is hidden while the target item's production is suspended. Otherwise it would describe code that no longer exists. The comment above the remaining-time read changes too, because the text no longer keeps its last value at zero. The file's header comment says the countdown is for the large item and is written as minutes and seconds. It has to mention the configurable type and the hours form, or it becomes false.

Edge cases: remainingSeconds exactly 0 now shows "00:00" where it used to leave the previous text, and a negative value does the same. A value between 0 and 1, say 0.4, still shows "00:01", as before. Exactly 3599 seconds becomes 3600 after the added second and reads "1:00:00". The old code printed "00:00" there. Very large values keep growing the hour field without padding, which is fine for a label. If no Text can be found at all, the countdown object is still shown and hidden correctly, but nothing is written and nothing throws.

Callers notice several things. Screens that already use lestTime show hours and "00:00" where they showed wrong or stale text. A missing Text no longer throws. Two new Inspector fields appear, the countdown item type and the optional text target. Their defaults, the large item and the fallback lookup, preserve the current setup for every existing scene. Display, the stock count, the listener handling in Start and OnDestroy, and the show or hide logic are all unchanged apart from the type they ask about.

A test should pin the formatter's rules. 59.2 gives "01:00", 0.4 gives "00:01", 0 and -3 give "00:00", 3599.5 gives "1:00:00", 3725 gives "1:02:06", and 7199 gives "2:00:00". A play-mode check should confirm that a lestTime object starting inactive still gets its Text resolved. It should also check that a display configured for a non-large type follows that type's suspend state and remaining time.

@@ -1,9 +1,10 @@
 /*
  * Shows how many experience items of one type the player holds and, if lestTime is set, a
- * countdown for the large item. The count is drawn once in Start and again whenever ExpItemManager
- * raises OnUpdatePossessionItem; OnDestroy removes that listener. Update polls the manager every
- * frame to show or hide the countdown object and to write the remaining time as minutes and
- * seconds.
+ * countdown for the item chosen by lestTimeType (the large item unless set otherwise). The count
+ * is drawn once in Start and again whenever ExpItemManager raises OnUpdatePossessionItem;
+ * OnDestroy removes that listener. Update polls the manager every frame to show or hide the
+ * countdown object and to write the remaining time as minutes and seconds, with hours in front
+ * once an hour or more remains.
  */
 using jp.co.Fentatro.CQGrowApp.Common;
 using System;
@@ -31,6 +32,16 @@
 
 		[SerializeField]
 		private GameObject lestTime;
+		/// <summary>
+		/// Item whose production countdown lestTime shows. Defaults to the large item.
+		/// </summary>
+		[SerializeField]
+		private ExpItem.ItemType lestTimeType = ExpItem.ItemType.Large;
+		/// <summary>
+		/// Text that receives the countdown. When left empty, the first Text under lestTime is used.
+		/// </summary>
+		[SerializeField]
+		private Text lestTimeText;
         #endregion
 
         /// <summary>
@@ -43,6 +54,11 @@
         private void Start()
         {
             stockNumLength = stockNum.text.Length;
+            // lestTime may start hidden, so inactive children are searched too.
+            if (lestTime != null && lestTimeText == null)
+            {
+                lestTimeText = lestTime.GetComponentInChildren<Text>(true);
+            }
             // Cached so OnDestroy unsubscribes from the same instance it subscribed to.
             expItemManager = ExpItemManager.Instance;
             expItemManager.OnUpdatePossessionItem.AddListener(OnUpdatePossessionItem);
@@ -67,8 +83,8 @@
 		{
 			if (lestTime != null)
 			{
-				//大アイテム最後のとき
-				if (ExpItemManager.Instance.IsSuspend(ExpItem.ItemType.Large))
+				//対象アイテムの生産停止中は非表示
+				if (ExpItemManager.Instance.IsSuspend(lestTimeType))
 				{
 					// activeSelf is checked first, so SetActive is only called when the state
 					// actually changes.
@@ -78,19 +94,37 @@
                 {
                     if (!lestTime.gameObject.activeSelf) lestTime.gameObject.SetActive(true);
 
-                    // Read every frame; at zero or below, the text keeps whatever it last showed.
-                    float remainingSeconds = ExpItemManager.Instance.GetRemainingProductTime(ExpItem.ItemType.Large);
+                    // Read every frame; at zero or below "00:00" is shown instead of the last value.
+                    float remainingSeconds = ExpItemManager.Instance.GetRemainingProductTime(lestTimeType);
                     //現在残り時間
-                    if (remainingSeconds > 0)
+                    if (lestTimeText != null)
                     {
                         //残り時間で表示
-                        TimeSpan diff = new TimeSpan(0, 0, (int)remainingSeconds + 1);
-                        // One second is added before conversion, so 59.2 seconds left becomes 60
-                        // and shows "01:00".
-                        lestTime.GetComponentInChildren<Text>().text = string.Format("{0:D2}:{1:D2}", diff.Minutes, diff.Seconds);
+                        lestTimeText.text = FormatRemainingTime(remainingSeconds);
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// 残り時間を表示用文字列にする
+		/// One second is added before conversion, so 59.2 seconds left becomes 60 and shows "01:00".
+		/// An hour or more is shown as hours:minutes:seconds, so 3725 seconds shows "1:02:06".
+		/// Zero or below shows "00:00".
+		/// </summary>
+		private static string FormatRemainingTime(float remainingSeconds)
+		{
+			if (remainingSeconds <= 0)
+			{
+				return "00:00";
+			}
+
+			TimeSpan diff = new TimeSpan(0, 0, (int)remainingSeconds + 1);
+			if (diff.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:D2}:{2:D2}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
+			}
+			return string.Format("{0:D2}:{1:D2}", diff.Minutes, diff.Seconds);
 		}
 
 		/// <summary>
